Item names, item name/attribute rows and the class types behind an interface only come back as flat lists. Anyone holding a Guid has to scan the list or build a private index, and since deleted or unknown Guids are silently left out of the name results, has to work out the gaps as well. We want each of these three reads to be available keyed by item Guid too, with typed access to a row and an easy way to ask which requested Guids got nothing back. The existing list reads must keep working exactly as they do.

The name read, spGetItemNamesNonlocalised, takes many Guids in one call and returns a List of ItemNameLookup. Its own comment says that deleted or unknown Guids are simply not returned. So the result can be shorter than the input, and nothing in the signature ties a position in one to a position in the other. The only reliable link between a request and its answer is the Guid field on each row.

That leaves work for every caller that starts from a Guid. It either walks the list per lookup, which grows with the square of the batch, or copies the rows into a dictionary of its own first. The same holds for spGetItemClassTypeByInterfaceGuid and spGetItemsGuidNameAttributes, whose row types also carry the item Guid in column 0. These are the three reads in this layer where I can see both the row type and its key, so they are the ones I want to cover.

Take a concrete request for Guids A, B and C, where B is deleted. Today the list holds two rows, one for A and one for C. Code that assumes result[1] belongs to B shows C's name against B, and code that is careful has to loop over the rows to discover that B is absent. With a keyed result, asking for A gives true and its name, asking for B gives false and a null name, and asking which of A, B and C are missing gives a list with just B.

There is already a pattern here for reads that fill a keyed collection. The folder creatable classes reads carry a DataProcessor attribute on the return value with a RowType and Add set to true, and their rows go through a single-argument Add on a Hashtable subclass. I follow that shape, because it is the one the data layer already knows how to fill. A subclass of the generic Dictionary would give typed values for free, but I would be guessing at how the data layer treats such a return type, so I prefer the proven route and put the typing on top.

The typing goes into an abstract base, ItemRowHash, generic over the row class. It has Add for one row, TryGetRow for a typed lookup, Rows for looping without casts, and GetMissingGuids for the gaps. Each concrete hash only has to say which field of its row is the key. I considered an interface on the row classes instead, but those are mapped by column number, and I would rather not give the mapper an extra member to consider on types it fills.

Add stores through the indexer, so a repeated Guid replaces the earlier row. That is the rule FolderCreatableItemClassesHash already follows, and two different rules for neighbouring collections would be a trap. Two rows for A named "Old" and then "New" therefore leave one entry whose name is "New"; the list forms still hand back whatever rows they are given. A null row fails when its key is read, before anything is stored, which also matches the existing class.

I leave FolderCreatableItemClassesHash itself alone. Its Add takes the base PresentationFolder.CreatableItemClass rather than T, and PresentationFolder keeps its result in a variable of exactly that generic type. Moving it under the new base would gain little for that caller and would put a working path at risk. One comment does need care: the privilege-filtered read speaks of "the single-argument Add below", and with a second such Add in the same region that becomes ambiguous, so I name the class there.

The attributes on the new reads need some thought. The name read keeps the default delimiter, as both existing forms do, while the name and attributes read keeps its explicit comma, because each shares a procedure that parses that text. I leave ResultCountRatio off the keyed name read. It probably serves to size the result list, and the keyed folder read does without it, so I do not want to find out that it expects a capacity constructor on my type.

Retry on deadlock is different. The List form of the name read has it and the ICollection form does not, and the existing comment points that out. The keyed form runs the same read, so I give it the retry as well. If a retry ever fed rows into a collection that was already partly filled, the replace rule in Add would make that harmless. I do not add the retry to the ICollection form, since that would change how an existing call behaves.

Parameter names on the new methods stay as they are on the forms they mirror: Guids, guidInterface, and guids with culture and excludeAttributes. The data layer may well bind by name, and nothing would be gained by finding out the hard way. A null excludeAttributes is likewise meant to pass through as it is, because the keyed form declares the same nullable parameter.

Row order is one thing a Hashtable does not keep. Whoever shows items in the order the procedure produced them should stay with the list, and I say so in the comments on the base class. That is also why the keyed reads sit beside the list reads rather than replacing them: the two answer different questions, and no existing caller has to move.

For names I add one convenience, TryGetName, because the name is the whole point of that read. Its boolean tells a missing item apart from an item whose name happens to be null: the first gives false, the second gives true with a null name. The other two hashes stop at TryGetRow, since their callers will probably want several fields of the row at once.

GetMissingGuids walks the Guids it is given and returns those without a row, in the order given. Asked about B, A and B when only A has a row, it returns B twice. Dropping the repeat would take a second set for a case the caller controls, so I document the behaviour instead. An empty request gives an empty list, and an empty result gives back every Guid asked for.

Tests should pin the collections first, as they need no database: a repeated Guid leaves a single entry with the later row, an unknown Guid gives false and null, a null name still counts as found, and the missing list keeps its order and repeats. Against a database, each keyed read should hold the same rows as its list form for the same arguments. That is also the check that the data layer finds an Add inherited from a generic base, which should be so, since it is an ordinary public method, but still has to be confirmed.

@@ -50,17 +50,33 @@
         /// </summary>
         /// <param name="Guids">Array of ItemGuid to obtain Names for</param>
         /// <returns>An array of Names for the corrisponding non-localised Guids</returns>
+        /// <remarks>
+        /// The rows do not line up with the GUIDs passed. Use spGetItemNamesNonlocalisedAsHash to
+        /// look names up by GUID, or to find out which GUIDs got no row.
+        /// </remarks>
         [RetryOnDeadlock]
         [CallingConventionByDelimitedList( int.MaxValue, ResultCountRatio = 1 )]
         public abstract List<ItemNameLookup> spGetItemNamesNonlocalised( List<Guid> Guids );
 
         /// <summary>
-        /// This shares its procedure with the List overload above, so both must return identical
-        /// columns. Unlike that overload, it has no retry on deadlock.
+        /// This shares its procedure with the List overload above and the keyed form below, so all
+        /// three must return identical columns. Unlike those two, it has no retry on deadlock.
         /// </summary>
         [ProcedureName( "spGetItemNamesNonlocalised" )]
         [CallingConventionByDelimitedList( int.MaxValue, ResultCountRatio = 1 )]
         public abstract List<ItemNameLookup> spGetItemNamesNonlocalisedIC( ICollection<Guid> Guids );
+
+        /// <summary>
+        /// Returns the nonlocalised names keyed by item GUID. Deleted or unknown GUIDs have no
+        /// entry; GetMissingGuids on the result lists them.
+        /// </summary>
+        /// <param name="Guids">Collection of ItemGuid to obtain Names for</param>
+        /// <returns>The Name records, keyed by item GUID</returns>
+        [ProcedureName( "spGetItemNamesNonlocalised" )]
+        [RetryOnDeadlock]
+        [CallingConventionByDelimitedList( int.MaxValue )]
+        [return: DataProcessor( RowType = typeof( ItemNameLookup ), Add = true )]
+        public abstract ItemNameLookupHash spGetItemNamesNonlocalisedAsHash( ICollection<Guid> Guids );
         #endregion
 
         #region Delay Load methods
@@ -109,9 +125,18 @@
 
         /// <summary>
         /// Rows are read by column position into ItemClassTypeRow, so the procedure's column order
-        /// must match.
+        /// must match. The keyed form below reads the same columns.
         /// </summary>
         public abstract List<ItemClassTypeRow> spGetItemClassTypeByInterfaceGuid( Guid guidInterface );
+
+        /// <summary>
+        /// Same rows as spGetItemClassTypeByInterfaceGuid, keyed by item GUID.
+        /// </summary>
+        /// <param name="guidInterface">Guid of the interface</param>
+        /// <returns>The class type rows, keyed by item GUID</returns>
+        [ProcedureName( "spGetItemClassTypeByInterfaceGuid" )]
+        [return: DataProcessor( RowType = typeof( ItemClassTypeRow ), Add = true )]
+        public abstract ItemClassTypeRowHash spGetItemClassTypeByInterfaceGuidAsHash( Guid guidInterface );
         #endregion
 
         #region ItemClass maintenance
@@ -322,10 +347,21 @@
         [ProcedureName( "spGetItemsGuidNameAttributes" )]
         [CallingConventionByDelimitedList( int.MaxValue, Delimiter = "," )]
         public abstract List<ItemGuidNameAttributesRow> spGetItemsGuidNameAttributes( ICollection<Guid> guids , string culture , int? excludeAttributes );
+
+        /// <summary>
+        /// Same procedure and arguments as the list form above, but the rows are keyed by item
+        /// GUID. GUIDs for which the procedure returns no row have no entry.
+        /// </summary>
+        /// <returns>The GUID, name and attributes rows, keyed by item GUID</returns>
+        [ProcedureName( "spGetItemsGuidNameAttributes" )]
+        [CallingConventionByDelimitedList( int.MaxValue, Delimiter = "," )]
+        [return: DataProcessor( RowType = typeof( ItemGuidNameAttributesRow ), Add = true )]
+        public abstract ItemGuidNameAttributesHash spGetItemsGuidNameAttributesAsHash( ICollection<Guid> guids , string culture , int? excludeAttributes );
 		
         /// <summary>
         /// The privileges are sent as one comma-delimited list. The rows go through the
-        /// single-argument Add below, so classes that repeat a GUID end up as one entry.
+        /// single-argument Add of FolderCreatableItemClassesHash, so classes that repeat a GUID end
+        /// up as one entry.
         /// </summary>
         [CallingConventionByDelimitedList( int.MaxValue,Delimiter="," )]
         [ProcedureName( "spGetFolderCreatableItemClasses" )]
@@ -377,6 +413,73 @@
     }
 
     /// <summary>
+    /// Base for hashtables of item rows keyed by item GUID. The data layer fills them through the
+    /// single-argument Add. The order in which the procedure returned the rows is not kept; use
+    /// the list form of a call where the order matters.
+    /// </summary>
+    public abstract class ItemRowHash<TRow> : Hashtable where TRow : class
+    {
+        /// <summary>
+        /// Gets the item GUID under which a row is stored
+        /// </summary>
+        protected abstract Guid GetItemGuid( TRow row );
+
+        /// <summary>
+        /// Stores a row under its item GUID. As in FolderCreatableItemClassesHash, a second row
+        /// with the same GUID replaces the earlier one rather than throwing.
+        /// </summary>
+        public void Add( TRow row )
+        {
+            this[GetItemGuid( row )] = row;
+        }
+
+        /// <summary>
+        /// Looks up the row of an item
+        /// </summary>
+        /// <param name="itemGuid">item to look up</param>
+        /// <param name="row">the row, or null if there is none for the item</param>
+        /// <returns>true if there is a row for the item</returns>
+        public bool TryGetRow( Guid itemGuid, out TRow row )
+        {
+            row = this[itemGuid] as TRow;
+            return row != null;
+        }
+
+        /// <summary>
+        /// All rows, in no particular order
+        /// </summary>
+        public IEnumerable<TRow> Rows
+        {
+            get
+            {
+                foreach( TRow row in Values )
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets those of the given GUIDs that have no row here, in the order given. A GUID that is
+        /// given twice is also returned twice.
+        /// </summary>
+        /// <param name="itemGuids">item GUIDs to check, usually the ones asked for</param>
+        /// <returns>list of the GUIDs without a row</returns>
+        public List<Guid> GetMissingGuids( IEnumerable<Guid> itemGuids )
+        {
+            List<Guid> missing = new List<Guid>();
+            foreach( Guid itemGuid in itemGuids )
+            {
+                if( !ContainsKey( itemGuid ) )
+                {
+                    missing.Add( itemGuid );
+                }
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
     /// Useful for returning the GUID and NAME, which is the most common pair to
     /// stick in a tree or list.
     /// </summary>
@@ -403,7 +506,22 @@
     }
 
     /// <summary>
-    /// Returns a single item and its name
+    /// Hashtable of ItemGuidNameAttributesRow keyed by item GUID
+    /// </summary>
+    public class ItemGuidNameAttributesHash : ItemRowHash<ItemGuidNameAttributesRow>
+    {
+        /// <summary>
+        /// The key is the GUID column of the row
+        /// </summary>
+        protected override Guid GetItemGuid( ItemGuidNameAttributesRow row )
+        {
+            return row.Guid;
+        }
+    }
+
+    /// <summary>
+    /// Returns a single item and its name.
+    /// ItemNameLookupHash holds these rows keyed by item GUID.
     /// </summary>
     public class ItemNameLookup
     {
@@ -420,6 +538,35 @@
         public string Name;
     }
 
+    /// <summary>
+    /// Hashtable of ItemNameLookup keyed by item GUID
+    /// </summary>
+    public class ItemNameLookupHash : ItemRowHash<ItemNameLookup>
+    {
+        /// <summary>
+        /// The key is the GUID column of the row
+        /// </summary>
+        protected override Guid GetItemGuid( ItemNameLookup row )
+        {
+            return row.Guid;
+        }
+
+        /// <summary>
+        /// Looks up the name of an item. The result tells an item without a row apart from an
+        /// item whose name is null.
+        /// </summary>
+        /// <param name="itemGuid">item to look up</param>
+        /// <param name="name">the name, or null if there is no row for the item</param>
+        /// <returns>true if there is a row for the item</returns>
+        public bool TryGetName( Guid itemGuid, out string name )
+        {
+            ItemNameLookup row;
+            bool found = TryGetRow( itemGuid, out row );
+            name = found ? row.Name : null;
+            return found;
+        }
+    }
+
     public class ItemClassTypeRow
     {
         [ColumnNumber( 0 )]
@@ -443,5 +590,19 @@
         [ColumnNumber(4)]
         public DateTime?  LastValidated;
     }
+
+    /// <summary>
+    /// Hashtable of ItemClassTypeRow keyed by item GUID, not by ClassGuid
+    /// </summary>
+    public class ItemClassTypeRowHash : ItemRowHash<ItemClassTypeRow>
+    {
+        /// <summary>
+        /// The key is the GUID column of the row
+        /// </summary>
+        protected override Guid GetItemGuid( ItemClassTypeRow row )
+        {
+            return row.Guid;
+        }
+    }
     #endregion
 }
